A waypoint carries its altitude and speed restrictions, but all it can say about them is whether one is set. Any code that wants to know if an altitude or speed honours the restriction has to work out for itself which bound each restriction type refers to, and must remember that a bound can be marked as having no value. Let a waypoint answer two questions for a given altitude or speed: does it meet the restriction, and if not, what is the nearest value that does? Unset bounds must never act as limits. Stored data and existing members stay as they are.

The waypoint stores a complete description of its restrictions: a type for altitude, an upper and a lower bound, and a type and a number for speed. What it offers on top of that is thin. HasAltRestriction and HasSpeedRestriction compare the type with None and stop there. That tells a caller that a rule exists, not whether a given altitude or speed obeys it.

The gap matters because the altitude types are not self-evident. BelowLower is a ceiling, yet it takes its number from the field called lower. AboveUpper is a floor, yet it takes its number from the field called upper. Someone who reads the field names alone would easily use altRestrictionUpper as the ceiling in every case, which is wrong for both of those types. That knowledge belongs next to the enum, both as comments on its members and as code that applies them.

The second trap is noRestrictionFlag, which is -1. The constructor writes it into the speed number and the altitude bounds, so a bound nobody fills in keeps that value. The route code already falls back to the lower bound when the upper one equals the flag, so a restriction with only one usable bound is something the program expects. A plain Mathf.Clamp would go badly wrong there: clamping 7000 between 5000 and -1 gives -1, because 7000 is not under the minimum and is over the maximum.

I want two operations for each quantity. One returns the nearest conforming value, and the other says whether a value conforms. The second follows from the first: a value meets the restriction exactly when constraining it gives the same value back. Defining MeetsAltRestriction and MeetsSpeedRestriction that way leaves one switch per restriction type, so the yes-or-no answer and the corrected value cannot drift apart.

Underneath, every type reduces to a range with possibly open ends. AboveLower is the lower bound as minimum with no maximum, BelowLower is the same number as maximum with no minimum, AtLower uses it for both, WithinUpperLower uses both fields, and AboveUpper has the upper bound as its minimum. Speed fits the same shape with At, AtAbove and AtBelow. So one small private helper, Limit, takes a value, a minimum and a maximum, and treats noRestrictionFlag as an open end. The flag then serves both as the stored marker and as the way the switches say that a side is unlimited.

Take a waypoint of type WithinUpperLower with a lower bound of 5000 and an upper bound of 9000. Today HasAltRestriction is true and an altitude of 11000 gets no further judgement from the struct. With the new members, ConstrainAltitude(11000) returns 9000 and MeetsAltRestriction(11000) is false, while 4000 becomes 5000 and 7000 comes back untouched and passes. If the upper bound is -1 instead, 11000 also comes back untouched, because only the floor of 5000 is left.

For speed, take AtBelow with a restriction of 250. ConstrainSpeed(280) returns 250 and MeetsSpeedRestriction(280) is false; 230 is returned as it is and passes. With At and 210, both 180 and 240 become 210. With type None the number is never consulted, so any speed passes, including on the default struct value, where the restriction numbers are zero rather than -1.

I treat all bounds as inclusive. The speed names say so outright with AtAbove and AtBelow, while AboveLower and BelowLower leave it open. A strict reading would make an aircraft level at 5000 fail an AboveLower restriction of 5000, and would leave no sensible nearest value short of 5001. Inclusive is probably what the procedure data intends as well, and the comments on the enum members state it so nobody has to infer it from the helper.

The helper trusts the field names about which bound is higher. If data arrived with a lower bound above the upper one, no altitude could satisfy both, and MeetsAltRestriction would be false for everything. I prefer that to silently swapping the two, since it exposes the bad data. Whether the extraction code always fills the fields in the named order, and leaves -1 rather than 0 in a bound it does not have, still has to be checked before callers lean on the WithinUpperLower case.

I considered having the waypoint adjust plannedAlt by itself. That would change what existing planning code gets, and the right reaction to a planned altitude that breaks a restriction depends on the neighbouring waypoints. So nothing is written back: a caller passes plannedAlt in and decides what to do with the answer. The methods are marked readonly, which keeps them from modifying the struct and spares a defensive copy when they are called on a readonly instance.

The compatibility surface is small. The enum members keep their order and so their numeric values, which matters for a type marked serializable, and no field is introduced, so the stored shape does not move. HasAltRestriction and HasSpeedRestriction stay as they are. The constructor comment that steers callers away from testing the raw number should also point at the new methods, since they are the other safe way to deal with the flag.

A test should pin each altitude type with a value under, on and over its bound, with particular attention to BelowLower and AboveUpper because their field names mislead. It should cover WithinUpperLower with either bound set to noRestrictionFlag, a typed restriction whose only bound is the flag, and type None with arbitrary numbers in the bounds; in the last two the input must come back unchanged. The three speed types need the same under, on and over treatment. Finally, for properly ordered bounds, any constrained value must itself meet the restriction.

@@ -9,6 +9,10 @@
     /// restriction types.
     /// </summary>
     public static Waypoint invalidWaypoint;
+    /// <summary>
+    /// Marks a restriction value that is not set. ConstrainAltitude and ConstrainSpeed treat a bound
+    /// with this value as open, so it never limits anything.
+    /// </summary>
     public const int noRestrictionFlag = -1;
     
     public enum SpeedRestriction
@@ -19,10 +23,15 @@
     public enum AltitudeRestriction
     {
         None,
+        // At or above altRestrictionLower.
         AboveLower,
+        // At or below altRestrictionLower. The lower field holds the ceiling here.
         BelowLower,
+        // Exactly at altRestrictionLower.
         AtLower,
+        // From altRestrictionLower up to altRestrictionUpper, both included.
         WithinUpperLower,
+        // At or above altRestrictionUpper. The upper field holds the floor here.
         AboveUpper,
     }
 
@@ -77,6 +86,8 @@
     // The altitude this flight is planned to be at when this waypoint is reached.
     public int plannedAlt;
     public int groundElevation;
+    // Which of these two bounds applies, and whether it is a floor or a ceiling, depends on
+    // altitudeRestrictionType.
     public int altRestrictionUpper;
     public int altRestrictionLower;
     public AltitudeRestriction altitudeRestrictionType;
@@ -102,6 +113,16 @@
     /// </summary>
     public bool HasAltRestriction => altitudeRestrictionType != AltitudeRestriction.None;
     public bool HasSpeedRestriction => speedRestrictionType != SpeedRestriction.None;
+
+    /// <summary>
+    /// True when the altitude satisfies the altitude restriction, or when there is none.
+    /// </summary>
+    public readonly bool MeetsAltRestriction(int altitude) => ConstrainAltitude(altitude) == altitude;
+
+    /// <summary>
+    /// True when the speed satisfies the speed restriction, or when there is none.
+    /// </summary>
+    public readonly bool MeetsSpeedRestriction(int speed) => ConstrainSpeed(speed) == speed;
 
     /// <summary>
     /// Chaining runs the base constructor first, so plannedAlt is the only field this overload
@@ -120,7 +141,8 @@
         this.worldPos = worldPos;
         this.isInFlightPlan = isInFlightPlan;
         // noRestrictionFlag marks "no value" and goes with the None restriction type. Callers
-        // should test HasSpeedRestriction or HasAltRestriction rather than the number.
+        // should test HasSpeedRestriction or HasAltRestriction rather than the number, or use
+        // ConstrainSpeed and ConstrainAltitude, which handle the flag themselves.
         speedRestriction = noRestrictionFlag;
         speedRestrictionType = SpeedRestriction.None;
         altRestrictionUpper = noRestrictionFlag;
@@ -151,4 +173,53 @@
         nameId = result;
         _nameSpoken = result;
     }
+
+    /// <summary>
+    /// Returns the altitude nearest to the given one that satisfies the altitude restriction. The
+    /// given altitude comes back unchanged when it already does or when there is no restriction.
+    /// </summary>
+    public readonly int ConstrainAltitude(int altitude)
+    {
+        switch (altitudeRestrictionType)
+        {
+            case AltitudeRestriction.AboveLower:
+                return Limit(altitude, altRestrictionLower, noRestrictionFlag);
+            case AltitudeRestriction.BelowLower:
+                return Limit(altitude, noRestrictionFlag, altRestrictionLower);
+            case AltitudeRestriction.AtLower:
+                return Limit(altitude, altRestrictionLower, altRestrictionLower);
+            case AltitudeRestriction.WithinUpperLower:
+                return Limit(altitude, altRestrictionLower, altRestrictionUpper);
+            case AltitudeRestriction.AboveUpper:
+                return Limit(altitude, altRestrictionUpper, noRestrictionFlag);
+            default:
+                return altitude;
+        }
+    }
+
+    /// <summary>
+    /// Returns the speed nearest to the given one that satisfies the speed restriction.
+    /// </summary>
+    public readonly int ConstrainSpeed(int speed)
+    {
+        switch (speedRestrictionType)
+        {
+            case SpeedRestriction.At:
+                return Limit(speed, speedRestriction, speedRestriction);
+            case SpeedRestriction.AtAbove:
+                return Limit(speed, speedRestriction, noRestrictionFlag);
+            case SpeedRestriction.AtBelow:
+                return Limit(speed, noRestrictionFlag, speedRestriction);
+            default:
+                return speed;
+        }
+    }
+
+    // Mathf.Clamp would take noRestrictionFlag for a real bound; here it leaves that side open.
+    private static int Limit(int value, int min, int max)
+    {
+        if (min != noRestrictionFlag && value < min) return min;
+        if (max != noRestrictionFlag && value > max) return max;
+        return value;
+    }
 }
